When the AI has nothing but trumps among its playable cards, its own rules end on "cheapest card outside trump", find nothing, and leave the pick to the default fallback. That fallback can throw away a master trump. The AI should play its cheapest trump instead, both on lead and when it is void in the led colour.

In ChoixMeilleureCarte, the last step of the lead branch (Coup == 1) calls Numero_Carte_DePlusFaibleValeur_Dans_MainNonAtout on the playable cards. The last step of the void branch (!TestCoulpourFournir) calls the same thing. With a playable list made only of trumps, that lookup probably returns -1, since the helpers report a missing card that way. LaCarteChoisie then leaves the method at -1 or 0. GetCarteAjouer then falls back to ChoixCarteValideParDefaut, which keeps the last accepted card in hand order. That card depends only on how the hand is sorted, so it can be the Valet or the 9 of trump.

I want both branches to end on the cheapest trump when no non-trump card comes back. The call is Numero_Carte_DePlusFaibleValeur_Dans_Main(mainJoueurCarteMT, Atout), which the file already uses for "trump low". I keep it inside ChoixMeilleureCarte rather than changing ChoixCarteValideParDefaut. That method is also reachable from outside and has a documented "last accepted card" contract, and the choice belongs with the other rules. The new step runs only when LaCarteChoisie <= 0 and MainAAtout is true. MainAAtout is computed per seat, not from the playable list, so the trump lookup can still return -1 if no trump is playable. In that case the result is unchanged and GetCarteAjouer's fallback still applies. Any positive pick made earlier is left alone, and on the fourth card the Coup == 4 overrides still run after this step.

Take a defender on lead with playable cards Valet, 9 and 7 of trump and no master outside trump. Today the non-trump lookup finds nothing and the default pick plays whichever trump comes last in the hand, possibly the Valet. With the change the 7 is led. Now take a player void in the led colour, holding only trumps, while the partner is winning. Today the discard and call lookups fail, the non-trump lookup fails, and the default again decides. With the change the cheapest trump is played. A test should cover an all-trump hand in both branches and check that the lowest trump comes out. It should also check that a hand with any non-trump card still gets the non-trump choice.

The two comments that call the non-trump card the final resort become inaccurate, so I reword them to mention the trump step.

@@ -273,12 +273,19 @@
                 } // fin de if (Belote.MainACoul(Joueur, Belote.jeu_Analyse_JoueurA_FaitAppel[Partenaire]))
             } // fin de if (LaCarteChoisie <= 0 && Belote.jeu_Analyse_JoueurA_FaitAppel[Partenaire] > 0)
 
-            // As a last resort on lead, plays the cheapest card outside trump.
+            // Failing the rules above on lead, plays the cheapest card outside trump.
             if (LaCarteChoisie <= 0)
             {
                 LaCarteChoisie = Belote.Numero_Carte_DePlusFaibleValeur_Dans_MainNonAtout(mainJoueurCarteMT);
                 AnalyseAvanceeContenu += "- Ai _ Décision : Joueur pas de carte maitre  au premier coup Joue une carte de faible valeur non Atout\n";
             } // fin de if (LaCarteChoisie <= 0)
+            // With only trumps left, leads the cheapest trump rather than leaving the choice to
+            // the default pick, which could give away a master trump.
+            if (LaCarteChoisie <= 0 && MainAAtout)
+            {
+                LaCarteChoisie = Belote.Numero_Carte_DePlusFaibleValeur_Dans_Main(mainJoueurCarteMT, Atout);
+                AnalyseAvanceeContenu += "- Ai _ Décision : Joueur n'a que de l'atout au premier coup, joue l'atout de plus faible valeur\n";
+            } // fin de if (LaCarteChoisie <= 0 && MainAAtout)
         } // fin de if (Coup == 1)
 
         if (Coup > 1)
@@ -355,12 +362,18 @@
                             }
                         } // fin de if   (Belote.JoueurMaitrePlis() ==  Partenaire && CarteID > 0)
                     } // fin de if (!MainAAtout || PartenaireMaitre)
-                    // Any path above that left 0 or -1 ends with the cheapest card outside trump.
+                    // Any path above that left 0 or -1 ends with the cheapest card outside trump,
+                    // or with the cheapest trump when no card outside trump is found.
                     if (LaCarteChoisie <= 0)
                     {
                         LaCarteChoisie = Belote.Numero_Carte_DePlusFaibleValeur_Dans_MainNonAtout(mainJoueurCarteMT);
                         AnalyseAvanceeContenu += "- Ai _ Décision : Joueur pas de carte pour fournir, peut pas couper, joue une carte de faible valeur\n";
                     } // fin de if (LaCarteChoisie <= 0)
+                    if (LaCarteChoisie <= 0 && MainAAtout)
+                    {
+                        LaCarteChoisie = Belote.Numero_Carte_DePlusFaibleValeur_Dans_Main(mainJoueurCarteMT, Atout);
+                        AnalyseAvanceeContenu += "- Ai _ Décision : Joueur n'a que de l'atout, joue l'atout de plus faible valeur\n";
+                    } // fin de if (LaCarteChoisie <= 0 && MainAAtout)
                 } // fin de if (!TestCoulpourFournir)
             } // fin de if (CarteMaitreDemandee <= 0)
         } // fin de if (Coup > 1)
